When a table is suggested after JOIN, its note mentions only the first column pair that links it to the other table. If two tables are tied by a key of several columns, the rest is dropped, and a user who follows the note writes an incomplete join condition. The note should list every column pair returned for the same two tables and the same kind of relation, in the order returned, separated by commas, each pair once. Single-pair notes, the suggested tables and their order should stay as they are, and tables read before a query failure should still be offered.

The row loop in LookupOptions treats every returned row as a complete suggestion. For each row it works out whether the relation is a shared name or a reference, then asks list1 whether the referenced table and the referring table are already known. An unknown table gets a note built from that row's two columns, goes into result straight away, and has its name put into list1.

That last step is where the information is lost. Once a table's name is in list1, a later row about the same two tables finds both names present and does nothing at all. Its columns, reference3 and reference6, are read and then forgotten. The note therefore describes whichever column pair happens to come first, with no hint that there are others.

This matters because the note is what tells the user how the suggested table connects to the one already in the query. A join on half of a two-column key is still valid SQL and simply returns too many rows. A note that shows one column of two points people towards exactly that mistake, and it looks complete while doing so.

Take two rows, both with a name_match other than "y", and assume Orders is already in list1. The first links Shipment.CompanyId to Orders.CompanyId, the second links Shipment.OrderNo to Orders.OrderNo. Leaving aside whatever quoting applies to the names, the present lines offer Shipment with the note "Shipment.CompanyId refers to Orders.CompanyId", and the second row changes nothing. What I want is one Shipment item whose note reads "Shipment.CompanyId refers to Orders.CompanyId, Shipment.OrderNo refers to Orders.OrderNo".

The note is handed to the CompletionItem constructor, so the simplest idea would be to extend the note of an item that is already in result. I do not know that CompletionItem lets its note be altered after construction, and I would rather not lean on that. The safer course is to hold back the items until the rows have been read, and to build each one once with its finished note.

So I gather rows into a small private type nested in the provider, TableLink, which stands for one referring table, one referenced table and one kind of relation. It remembers which of its two tables it introduces and collects the column pairs. Keeping it nested and private means no other file can come to depend on it and its name cannot clash with a type elsewhere in the program.

The kind of relation has to be part of the identity. If two tables are joined by a reference and also happen to share a descriptive column name, mixing the two would produce a note that recommends a coincidental match beside a real key. With the kind included, a table introduced by a reference lists only references, and one introduced by a name match lists all the names the two tables share. A row of the other kind for the same tables finds both names already in list1 and is passed over, as it is today.

The order of suggestions needs care, since the items are now created later. Both tables of a pair are in list1 as soon as the first row about them has been handled, so a link can only introduce tables at the moment it is created. Walking the links in creation order, and offering the referenced table before the referring one within each, gives the same sequence as adding them row by row. When both tables are new they continue to share the same note.

A table that refers to itself is the case where the two checks must stay sequential. With Employee.ManagerId referring to Employee.Id, the referenced name is recorded first, and the check for the referring name then finds it, so Employee is offered once. ClaimTables keeps that sequence: it records the referenced name before it looks up the referring one. Computing both answers up front would offer the table twice.

A column pair can plausibly come back more than once for the same two tables, depending on how the lookup query is written, which I would still have to check. Today repeats are harmless because later rows are ignored, but once rows accumulate they would show up as a stuttering note. AddColumns therefore skips a pair whose text it already holds. A pair differing in either column yields a different text and is kept.

I join the pairs with a comma and a space, not with "and". Two separate references between the same tables, say a billing and a shipping address that both point at Address.Id, arrive as the same sort of rows as a two-column key, and the columns read in this loop include nothing that tells the cases apart. A plain list states what links exist without claiming they all belong in one condition. It also keeps the note on a single line, and a note with one pair has no separator, so its text is unchanged.

The error path is the easiest thing to break here. The catch block logs the exception and swallows it, and result keeps the items added before the failure. If I filled result at the end of the try block, a failure on the tenth row would lose the tables from the first nine. I put the step after the finally block instead, so it runs whether or not reading succeeded and after the reader has been closed. The notes then hold whatever pairs were read up to that point. PageIndex and PageSize remain set only when every row is read.

Two comments stop being accurate and have to move with the code: the method summary, which says an item is added for each unseen name without mentioning gathered pairs, and the remark in the catch block about items already added. The remark on name_match still holds, because the flag continues to decide the wording of each pair; only the place where the two phrases live changes.

A test should pin down the two-column case with its exact note, and the one-pair case with the note it has today. Beyond that I would cover a self-reference giving one item, two new tables in one row with the referenced one first, a repeated pair appearing once, a shared-name row leaving a reference note alone, and a reader that throws after its first row while that row's table is still offered. The notes and the order of items are the only things such tests need to examine.

@@ -24,6 +24,101 @@
 		}
 
 		/// <summary>
+		/// All that the returned rows say about one referring and one referenced table, either
+		/// through references or through columns that share a name. Every column pair is one part
+		/// of the note given to the tables that the link offers.
+		/// </summary>
+		private class TableLink
+		{
+			// Data
+			private string referer;
+			private string referenced;
+			private bool sameName;
+			private bool offersReferer;
+			private bool offersReferenced;
+			private ArrayList columnPairs;
+
+			// Constructed
+			public TableLink(string referer, string referenced, bool sameName)
+			{
+				this.referer = referer;
+				this.referenced = referenced;
+				this.sameName = sameName;
+				this.columnPairs = new ArrayList();
+			}
+
+			// Public members
+			public bool Matches(string referer, string referenced, bool sameName)
+			{
+				return this.referer == referer
+					&& this.referenced == referenced
+					&& this.sameName == sameName;
+			}
+
+			/// <summary>
+			/// Marks the tables that are not in seenTables as offered by this link and adds them
+			/// there. Returns false when both were seen before. The referenced name is added
+			/// before the referring one is checked, so a self-reference offers its table once.
+			/// </summary>
+			public bool ClaimTables(ArrayList seenTables)
+			{
+				this.offersReferenced = !seenTables.Contains(this.referenced);
+				if (this.offersReferenced)
+				{
+					seenTables.Add(this.referenced);
+				}
+				this.offersReferer = !seenTables.Contains(this.referer);
+				if (this.offersReferer)
+				{
+					seenTables.Add(this.referer);
+				}
+				return this.offersReferenced || this.offersReferer;
+			}
+
+			public void AddColumns(string refererColumn, string referencedColumn)
+			{
+				string text1 = this.referer + "." + IdentifierQuoter.QuoteIdentifier(refererColumn)
+					+ (this.sameName ? " has the same name as " : " refers to ")
+					+ this.referenced + "." + IdentifierQuoter.QuoteIdentifier(referencedColumn);
+				// A pair that comes back more than once is noted once.
+				if (!this.columnPairs.Contains(text1))
+				{
+					this.columnPairs.Add(text1);
+				}
+			}
+
+			/// <summary>
+			/// Adds an item for each table this link offers, the referenced table first. Both
+			/// items get the same note text.
+			/// </summary>
+			public void OfferTables(ArrayList result)
+			{
+				string text1 = String.Join(", ", (string[]) this.columnPairs.ToArray(typeof(string)));
+				if (this.offersReferenced)
+				{
+					result.Add(new CompletionItem(SchemaObjectKind.Table, this.referenced, null, text1));
+				}
+				if (this.offersReferer)
+				{
+					result.Add(new CompletionItem(SchemaObjectKind.Table, this.referer, null, text1));
+				}
+			}
+		}
+
+		// Returns null when no link in the list is for these tables and this kind of relation.
+		private static TableLink FindLink(ArrayList links, string referer, string referenced, bool sameName)
+		{
+			foreach (TableLink link1 in links)
+			{
+				if (link1.Matches(referer, referenced, sameName))
+				{
+					return link1;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Handles only when all of these hold: Context.DatabaseName ends in "join" plus whitespace
 		/// (case ignored), the context is cached, Attributes is not empty, and the last filter word
 		/// is not itself "join". With no filters the last word counts as "".
@@ -41,7 +136,8 @@
 		/// Builds one SQL batch with a UNION between the queries, one query for each attribute
 		/// value that splits into parts, each with its own numbered parameter. It then runs the
 		/// batch and adds a Table item for every qualified name not yet seen on either side of each
-		/// returned row. This method always returns null.
+		/// returned row. The note of an item lists all column pairs returned for the two tables and
+		/// the kind of relation that introduced it. This method always returns null.
 		/// </summary>
 		public override string LookupOptions(ArrayList result)
 		{
@@ -50,6 +146,8 @@
 			StringBuilder builder2 = new StringBuilder();
 			StringBuilder builder3 = new StringBuilder();
 			ArrayList list1 = new ArrayList();
+			// The links that offer at least one table, in the order their first rows are read.
+			ArrayList list2 = new ArrayList();
 			string text1 = "";
 			string text2;
 			string text3;
@@ -107,8 +205,7 @@
 				String reference7;
 				String reference8;
 				bool mustYes;
-				String note;
-				String note1, note2;
+				TableLink link1;
                 
 				reader1 = command1.ExecuteReader();
 				while (reader1.Read())
@@ -124,22 +221,20 @@
 					// A name_match of "y" makes the note say the two columns share a name. Any
 					// other value says the referring column refers to the referenced one.
 					mustYes = reader1["name_match"].ToString() == "y";
-					note = mustYes ? " has the same name as " : " refers to ";
-
-					// The referenced table is checked first, so when both tables are new it is
-					// listed before the referring table. Both items get the same note text.
-					if (!list1.Contains(reference8))
+
+					// A further row for a known link only adds its columns to the note. A row that
+					// starts no known link and names no new table is skipped.
+					link1 = FindLink(list2, reference7, reference8, mustYes);
+					if (link1 == null)
 					{
-						note2 = reference7 + "." + IdentifierQuoter.QuoteIdentifier(reference3) + note + reference8 + "." + IdentifierQuoter.QuoteIdentifier(reference6);
-						result.Add(new CompletionItem(SchemaObjectKind.Table, reference8, null, note2));
-						list1.Add(reference8);
+						link1 = new TableLink(reference7, reference8, mustYes);
+						if (!link1.ClaimTables(list1))
+						{
+							continue;
+						}
+						list2.Add(link1);
 					}
-					if (!list1.Contains(reference7))
-					{
-						note1 = reference7 + "." + IdentifierQuoter.QuoteIdentifier(reference3) + note + reference8 + "." + IdentifierQuoter.QuoteIdentifier(reference6);
-						result.Add(new CompletionItem(SchemaObjectKind.Table, reference7, null, note1));
-						list1.Add(reference7);
-					}
+					link1.AddColumns(reference3, reference6);
 				}
 				// These are reached only after every row is read; an exception skips them.
 				this.Context.PageIndex = this.Context.Port;
@@ -147,8 +242,8 @@
 			}
 			catch (Exception exception1)
 			{
-				// Exceptions are logged, not rethrown, so result keeps whatever items were added
-				// before the failure.
+				// Exceptions are logged, not rethrown, so the tables read before the failure are
+				// still offered below.
 				this.Log.LogInfo("Got exception: {0}", exception1);
 			}
 			finally
@@ -157,6 +252,13 @@
 				{
 					reader1.Close();
 				}
+			}
+
+			// A note is complete only when reading has ended, so the items are built here. This
+			// also runs after a failure, with the column pairs read until then.
+			foreach (TableLink link2 in list2)
+			{
+				link2.OfferTables(result);
 			}
 
 			return null;
